Pausing a battle does not hold everything still, and unpausing does not hand back the motion that was there before. A Rigidbody in flight keeps moving while the rest of the scene is frozen. An Animator or ParticleSystem that was slowed down, sped up or stopped comes back at speed 1. A pause should be neutral to the battle. Moving physics bodies should stand still during it, including bodies spawned while paused, and go on afterwards with the velocity and spin they had. Animators and particles should resume at their own earlier speed.

The pause works by visiting components one at a time. For each kind it knows, it applies a change that stops that kind, and it notes the component so that unpausing can undo the change. What it notes is only the component itself. That is enough for a MonoBehaviour or an Animation, where undoing means setting enabled back to true. It is not enough for anything whose earlier state was a number that freezing sets to 0.

The Animator and the ParticleSystem are the two cases where this already shows. Freezing sets speed or simulationSpeed to 0, and the old value is gone from that moment. Unfreezing then writes 1 for both, and the comment above that code openly says the values are fixed ones. For a component that ran at 1 nobody can tell. For any other speed, the pause changes how the battle looks afterwards.

The physics side is a gap rather than a loss. The chain of type checks handles scripts, animators, legacy animations, particles and trails, and everything else falls to the final return false. A Rigidbody therefore goes unrecorded and untouched. Stopping a Stopwatch has no effect on the physics step, so a thrown object probably keeps flying, falling and colliding while the scripts that would react to it are disabled.

Two examples make this concrete. Take an enabled Animator at speed 1.5. Under the present code the pause sets it to 0 and unpausing sets it to 1, so it plays a third slower than before. With the remembered value it goes 1.5, 0, 1.5. An Animator deliberately held at 0 is worse off at present, because unpausing starts it moving; afterwards it stays at 0.

The second example is a body with velocity (0, 0, 12) and no drag or gravity. During a five second pause it now travels 60 units, while battle time does not advance at all. Once bodies are held, it stays where the pause caught it and leaves that spot at (0, 0, 12) when the battle resumes.

Both problems need the same thing, which is a place to keep what a component was doing when it was stopped. I add a small private class, HeldMotion, with a speed for the first two kinds and a velocity, angular velocity and sleeping flag for bodies. A dictionary keyed by component sits beside the freezed list. The list keeps its role of saying what was changed, and its order does not alter. Replacing it with a list of records would touch every branch, including those that need no memory.

The trail branch suggests another approach: multiply by a factor on the way in and divide on the way out, with no storage. I reject that for speeds, because scaling by a small factor only slows an animation to a crawl and does not stop it. For a body it would be worse, since gravity would go on adding to the reduced velocity and dividing back would magnify that. I leave the trail itself as it is, because its pair of operations already returns the time it started from, apart from rounding.

To stop a body I make it kinematic. Calling Sleep is tempting because it is a single call, but a sleeping body wakes on contact or when a force reaches it, so it is no guarantee over a long pause. Kinematic bodies ignore gravity and forces. The switch loses the velocity, so it has to be read before isKinematic is set and written back only after isKinematic is false again.

Bodies that are already kinematic are skipped. They have no motion of their own for physics to continue, and whatever moves them is most likely a script or an animation that the pause stops anyway. Skipping them also matters on the way back, because a body that was kinematic by design must not come out of a pause as a dynamic one. The same test means a body that is already held is not read a second time with its velocity gone.

Sleep needs a little care of its own. A crate that has come to rest before the pause would probably be woken by turning isKinematic off, and a stack of such crates could shift slightly at every unpause. I record IsSleeping when the body is held and call Sleep again after the velocities are restored, so resting objects remain at rest.

The case most likely to break a naive version is freezing the same object twice in one pause. FreezeGameObject can be called for something the pause already reached, and MusicTimer calls it on its effect object when paused. An Animator that is held is still enabled, so it passes the check again, but now its speed reads 0. Storing that would leave it stuck after unpausing. So a reading of 0 never replaces a value that is already remembered, while any other reading does, since it means something gave the component a new speed in the meantime.

Components destroyed during a pause should need no special handling. Their entries are simply never looked up if the loop skips dead components, which has to be checked since I rely on it, and both collections are cleared together at the end of unfreezing. Every Animator, ParticleSystem and Rigidbody that reaches the restoring code has gone through the holding code first, so the lookups there can be direct.

There are differences callers will notice. Code that counted on unpausing to reset an Animator or particle system to 1 no longer gets that. A body also reports isKinematic as true while held, and a script that makes a held body kinematic for good during the pause will find it dynamic again afterwards. The public members keep their names and signatures, so calls such as the one in MusicTimer compile as before. The descriptions at the top, on isPaused and on FreezeGameObject need to mention the new behaviour, and the remark about fixed values has to go because it becomes false.

Tests should pin down an Animator at 1.5 and one at 0 across a pause, and a ParticleSystem with a simulationSpeed other than 1. A body with linear and angular velocity should keep its position over several physics steps while paused and then report the same velocities once unpaused. A kinematic body should still be kinematic afterwards, and a sleeping one still asleep. The last case is calling FreezeGameObject twice within one pause on an object with an Animator, and checking that its original speed comes back.

@@ -1,9 +1,10 @@
 /*
  * Keeps a battle clock that advances only while a Stopwatch runs. Each Update call adds the real
  * time since the last sample, scaled by Time.timeScale. A forward-only offset set by Sync is added
- * on top. Pausing stops the watch and freezes scene components, and unpausing restores them. Start
- * must come before the clock moves. Update must run every frame, because time and deltaTime only
- * change when it samples.
+ * on top. Pausing stops the watch and freezes scene components, moving physics bodies included.
+ * Unpausing restores them, and animators, particles and bodies get back the speed or velocity they
+ * had before. Start must come before the clock moves. Update must run every frame, because time and
+ * deltaTime only change when it samples.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
 	/// emptied after each unpause.
 	/// </summary>
 	private static List<Component> freezed = new List<Component>();
+
+	/// <summary>
+	/// What a component was doing when a pause stopped it. Animators and particle systems use only
+	/// speed, and rigidbodies use only the other fields.
+	/// </summary>
+	private class HeldMotion {
+		public float speed;
+		public Vector3 velocity;
+		public Vector3 angularVelocity;
+		public bool sleeping;
+	}
+
+	/// <summary>
+	/// Has an entry for every Animator, ParticleSystem and Rigidbody in freezed, and is emptied
+	/// together with it.
+	/// </summary>
+	private static Dictionary<Component, HeldMotion> heldMotions = new Dictionary<Component, HeldMotion>();
 	
 	/// <summary>
 	/// oldTime and nowTime are the scaled battle time at the previous and current Update, watchTime
@@ -91,7 +109,8 @@
 
 	/// <summary>
 	/// Setting the state it already has only logs an error. Components are frozen after the watch
-	/// stops and unfrozen before it restarts.
+	/// stops and unfrozen before it restarts. A moving Rigidbody is kinematic in between, so it
+	/// stands still, and then goes on with the velocity it had.
 	/// </summary>
 	public static bool isPaused {
 		get { return !watch.IsRunning; }
@@ -116,7 +135,8 @@
 
 	/// <summary>
 	/// Freezes objects spawned during a pause; outside a pause it does nothing. The root's own
-	/// components are among those of its children and pass the same filter.
+	/// components are among those of its children and pass the same filter. Freezing the same root
+	/// twice in one pause is safe: the speeds from before the first freeze are the ones restored.
 	/// </summary>
 	public static void FreezeGameObject(GameObject root) {
 		if (!isPaused) return;
@@ -151,6 +171,7 @@
 			((MonoBehaviour)c).enabled = false;
 			return true;
 		} else if (c is Animator && ((Animator)c).enabled) {
+			RememberSpeed(c, ((Animator)c).speed);
 			((Animator)c).speed = 0f;
 			return true;
 		} else if (c is Animation && ((Animation)c).isPlaying) {
@@ -158,13 +179,56 @@
 			return true;
 		} else if (c is ParticleSystem && ((ParticleSystem)c).isPlaying) {
 			var main = ((ParticleSystem)c).main;
+			RememberSpeed(c, main.simulationSpeed);
 			main.simulationSpeed = 0f;
 			return true;
 		} else if (c is TrailRenderer && ((TrailRenderer)c).enabled) {
 			((TrailRenderer)c).time *= 99;
 			return true;
+		} else if (c is Rigidbody && !((Rigidbody)c).isKinematic) {
+			// Bodies that are kinematic by design are not recorded, so unpausing will not make
+			// them dynamic.
+			HoldBody((Rigidbody)c);
+			return true;
 		} else {
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the speed a component runs at before it is set to 0. A component that is already held
+	/// reads 0, and that must not replace the speed remembered for it. Any other reading is a speed
+	/// it was given since, and does replace it.
+	/// </summary>
+	private static void RememberSpeed(Component c, float speed) {
+		if (speed == 0f && heldMotions.ContainsKey(c)) return;
+		heldMotions[c] = new HeldMotion { speed = speed };
+	}
+
+	/// <summary>
+	/// Stops a body where it is. Turning it kinematic loses its velocities, so they are read first.
+	/// Sleep would not do, because contacts and forces wake a sleeping body.
+	/// </summary>
+	private static void HoldBody(Rigidbody body) {
+		heldMotions[body] = new HeldMotion {
+			velocity = body.velocity,
+			angularVelocity = body.angularVelocity,
+			sleeping = body.IsSleeping()
+		};
+		body.isKinematic = true;
+	}
+
+	/// <summary>
+	/// Undoes HoldBody. Velocities only take effect on a body that is no longer kinematic, and a
+	/// body that was at rest is put back to sleep so that a pause does not stir it.
+	/// </summary>
+	private static void ReleaseBody(Rigidbody body) {
+		var motion = heldMotions[body];
+		body.isKinematic = false;
+		body.velocity = motion.velocity;
+		body.angularVelocity = motion.angularVelocity;
+		if (motion.sleeping) {
+			body.Sleep();
 		}
 	}
 
@@ -180,21 +244,24 @@
 				continue;
 			}
 			
-			// Restores fixed values, speed 1 and simulationSpeed 1, not the values the components
-			// had before the pause.
+			// Speeds and velocities come from heldMotions, so a component that was slowed down,
+			// sped up or stopped before the pause is so again after it.
 			if (c is MonoBehaviour) {
 				((MonoBehaviour)c).enabled = true;
 			} else if (c is Animator) {
-				((Animator)c).speed = 1f;
+				((Animator)c).speed = heldMotions[c].speed;
 			} else if (c is Animation) {
 				((Animation)c).enabled = true;
 			} else if (c is ParticleSystem) {
 				var main = ((ParticleSystem)c).main;
-				main.simulationSpeed = 1f;
+				main.simulationSpeed = heldMotions[c].speed;
 			} else if (c is TrailRenderer) {
 				((TrailRenderer)c).time /= 99;
+			} else if (c is Rigidbody) {
+				ReleaseBody((Rigidbody)c);
 			}
 		}
 		freezed.Clear();
+		heldMotions.Clear();
 	}
 }
